The wellplate slots are numbered only by the order in which the tray positions happen to be specified, so a slot index says nothing reliable about where the plate sits. With two slots, the second may be back left, front right or back right, depending on the tray configuration, and callers have to repeat the flag checks to find out. Let callers ask which tray position a slot stands for, and get the slot for a given position, or nothing when that position has none. The answers must stay right after a configuration update and on copied instances. Existing slot contents and order must not change.

Update walks the tray positions in a fixed order: front left, back left, front right, back right. For each one it adds a slot only when the matching Specified flag is set. Positions that are not specified leave no gap, so the list is compacted, and an index is a running count of specified positions, not a place on the tray. The rebuild knows the position at the moment it adds each slot, and then forgets it.

A concrete pair of inputs shows the loss. If only back left and front right are specified, there are two slots, and slot 1 is front right. If only front left and back left are specified, there are again two slots, but slot 1 is now back left. In both cases NumSlots is 2 and nothing on this class except Configuration tells the two trays apart. A caller who wants to label slot 1 has to go to the configuration and replay the four Specified checks in exactly the order used here, which is knowledge that belongs to Update.

What I want is for this class to answer both directions of the question. Going from index to position, GetTrayPosition(1) gives FrontRight for the first tray above and BackLeft for the second. Going from position to slot, FindSlot(TrayPosition.FrontRight) gives slot 1 for the first tray and null for the second, because that tray has no front right slot. Null is the right answer there, since an unspecified position is an ordinary state of the configuration and not a mistake by the caller. A slot that exists but holds no plate is still returned, so "no slot" and "no plate" remain distinct.

For the index direction I prefer an exception over a special enum value. An index outside the recorded range is a caller error, and ArgumentOutOfRangeException with the parameter name says so directly. An Unknown member would push a fifth case into every switch over positions, for a situation that should not arise in normal use.

The obvious alternative is to store nothing and work the position out from m_configuration on demand. That fails for copies. OnCopyFrom fills Slots from the source instance, and the copying done here never touches m_configuration, so the slots of a copy can come from a different tray than its own configuration describes. It would also spell out the order of the four checks a second time, and the two versions could drift apart. Recording the position at the point where Update adds the slot keeps a single source for the order.

Another option is to put the position on WellplateSlot itself. That would be pleasant to use, but the slot takes part in copying and defaults of its own, and probably in reports and limit checks too, so a new property there reaches much further than this need does. A list of positions held next to m_slots, with matching indices, is enough. I make the two lookups methods rather than properties, because the business objects carry attributes such as IncludeIntoReport on properties, which suggests that something walks them by reflection. A method should stay out of that.

Copying needs care. The positions have to travel with the slots, so OnCopyFrom takes them from isrc just before the slot list is copied. I build a new list from the source's positions instead of clearing the existing list and refilling it, because clearing would destroy the data if an object were ever copied onto itself. That is also why the field is not readonly, unlike its neighbours. The approach relies on ListHelper.CopyFrom keeping the source order, which is probably so for an indexed copy with a factory, but deserves a check.

The order inside Update matters as well, because m_slots wraps a BindingList and clearing or adding can notify listeners in the middle of the rebuild. I clear the positions before the slots, so a listener reacting to the empty list does not find leftover positions. Likewise I record each position before its slot is added, so a listener that hears about a new slot can already ask where it sits. The opposite order would make GetTrayPosition throw in that handler.

Slots hands out the inner list, so outside code can add or remove entries without this class noticing. FindSlot therefore checks the recorded index against the current slot count as well, and returns null rather than failing when the list has become shorter. That same check covers a listener running partway through a copy, when the positions are already in place but not every slot is. I do not try to follow arbitrary outside edits; the comments say that positions describe the last rebuild or copy, and a slot that a caller appends by hand has no position.

Compatibility is simple. The slot construction, the installed flag and the plate type assignment stay as they are, and so does the order of the four blocks. Code that loops over Slots, or constructs an instance from a configuration with or without default data, gets what it gets today. The interface IInstalledWellplates does not gain the lookups, since any other implementer would then have to supply them; callers who hold the concrete class can use them straight away. The enum is nested in the class so that its rather general name cannot clash with a type elsewhere in the namespace.

Tests should pin the compacted cases first. With back left and front right specified, index 0 is BackLeft, index 1 is FrontRight, and asking for FrontLeft or BackRight gives null. With all four specified, the positions come out as FrontLeft, BackLeft, FrontRight, BackRight. With none specified, every lookup by position gives null and index 0 throws, as does index -1 on any tray.

Two more tests cover the moments when the mapping could go stale. After UpdateConfiguration moves from the back left and front right tray to the front left and back left one, index 1 must change from FrontRight to BackLeft and the old front right slot must no longer be found. After copying from an instance built with a different tray, the target must report the source's positions, and FindSlot must return the target's own slot object rather than the one belonging to the source.

@@ -7,6 +7,7 @@
  * methods throw NotSupportedException, so this object has no serialized form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.DriverBase.DriverLibrary;
@@ -16,7 +17,24 @@
 {
     public sealed class InstalledWellplates : InstalledWellplatesPart, IInstalledWellplates
     {
+        /// <summary>
+        /// Physical place of a wellplate on the tray, listed in the order in which Update adds
+        /// the slots.
+        /// </summary>
+        public enum TrayPosition
+        {
+            FrontLeft,
+            BackLeft,
+            FrontRight,
+            BackRight
+        }
+
         private readonly FractionCollectorConfig m_configuration;
+
+        // Tray position of each slot, index by index with m_slots. Kept separately because
+        // positions that are not specified get no slot, so the slot index alone does not tell
+        // the position.
+        private List<TrayPosition> m_positions = new List<TrayPosition>();
 
         private readonly BindingListWithReadOnlyInterface<WellplateSlot, IWellplateSlot> m_slots
             = new BindingListWithReadOnlyInterface<WellplateSlot, IWellplateSlot>();
@@ -59,6 +77,38 @@
         }
 
         /// <summary>
+        /// Returns the tray position of the slot at the given index, as of the last rebuild or
+        /// copy. Slots added to the list from outside have no position.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No tray position is recorded for the index.
+        /// </exception>
+        public TrayPosition GetTrayPosition(int slotIndex)
+        {
+            if (slotIndex < 0 || slotIndex >= m_positions.Count)
+            {
+                throw new ArgumentOutOfRangeException("slotIndex");
+            }
+            return m_positions[slotIndex];
+        }
+
+        /// <summary>
+        /// Returns the slot at the given tray position, or null if that position has no slot.
+        /// A slot without an installed plate is returned as well.
+        /// </summary>
+        public WellplateSlot FindSlot(TrayPosition position)
+        {
+            int index = m_positions.IndexOf(position);
+
+            // The slot list can be changed from outside, so it may be shorter than m_positions.
+            if (index < 0 || index >= Slots.Count)
+            {
+                return null;
+            }
+            return Slots[index];
+        }
+
+        /// <summary>
         /// Order matters: the stored configuration is refreshed first, then Update rebuilds every
         /// slot from it, discarding any slot state set since the last rebuild.
         /// </summary>
@@ -93,6 +143,9 @@
             base.OnCopyFrom(src);
 
             InstalledWellplates isrc = (InstalledWellplates) src;
+            // The positions travel with the slots, as the source may have been built from another
+            // tray configuration. A new list keeps copying an object onto itself harmless.
+            m_positions = new List<TrayPosition>(isrc.m_positions);
             ListHelper.CopyFrom(Slots, isrc.Slots, CreateSlot);
         }
 
@@ -129,6 +182,9 @@
             int i = 0;
 
             // Clearing first makes Update a full rebuild, so NumSlots ends between zero and four.
+            // Positions are cleared before the slots and recorded before each slot is added, so
+            // that list change listeners never see a slot without its position.
+            m_positions.Clear();
             m_slots.Clear();
             // i is the index of the slot just added, so m_slots[i] works even when earlier
             // positions were skipped. Example: if only back-left and front-right are specified and
@@ -136,6 +192,7 @@
             // and the PlateType.
             if (m_configuration.TrayConfig.FrontLeftInstalledSpecified)
             {
+                m_positions.Add(TrayPosition.FrontLeft);
                 m_slots.Add(new WellplateSlot(this, new WellplateSlot(this)));
 
                 if (m_configuration.TrayConfig.FrontLeftInstalled)
@@ -148,6 +205,7 @@
             }
             if (m_configuration.TrayConfig.BackLeftInstalledSpecified)
             {
+                m_positions.Add(TrayPosition.BackLeft);
                 m_slots.Add(new WellplateSlot(this, new WellplateSlot(this)));
                 if (m_configuration.TrayConfig.BackLeftInstalled)
                 {
@@ -158,6 +216,7 @@
             }
             if (m_configuration.TrayConfig.FrontRightInstalledSpecified)
             {
+                m_positions.Add(TrayPosition.FrontRight);
                 m_slots.Add(new WellplateSlot(this, new WellplateSlot(this)));
                 if (m_configuration.TrayConfig.FrontRightInstalled)
                 {
@@ -169,6 +228,7 @@
             // Last position, so i is not advanced after it.
             if (m_configuration.TrayConfig.BackRightInstalledSpecified)
             {
+                m_positions.Add(TrayPosition.BackRight);
                 m_slots.Add(new WellplateSlot(this, new WellplateSlot(this)));
                 if (m_configuration.TrayConfig.BackRightInstalled)
                 {
